The star rating misbehaves when its calls overlap or repeat. Calling Reset or SetData, or starting another fly-in, leaves the earlier one running, so old stars still pop in with sound and shake, and its end can fire the newer callback. The latest call should decide what is shown; an overtaken run should stop silently, without its callback. A fly-in should start with filled stars hidden. SetData after Reset should draw even for the same number. Counts outside the available range should act as the nearest valid one, so the end callback always comes. A callback that starts another fly-in must not lose the new callback.

The component has two ways of showing stars and one way of clearing them, and none of them knows what the others have done. UpdateStar remembers only the last number it drew. The fly-in schedules one delayed step per star and then forgets about them. Reset puts the images back without telling either of the two. Used once, in order, that is fine. Once calls overlap or repeat, the leftovers of an earlier call show through.

The clearest case is a fly-in of three stars that is interrupted. With an interval of 0.3 seconds the steps begin at 0, 0.3 and 0.6 seconds. If Reset is called at 0.4, the first two stars are hidden and returned to rest, but the third step is still waiting. At 0.6 it plays the pop sound, activates its star, runs its tweens in place and shakes the camera, and then the end callback runs. The result is an icon that was just cleared showing one filled star in the third position.

Starting a second fly-in over the first is worse, because both share the single tweenEndCallBack field. Say a run of one star is followed straight away by a run of three. The second call overwrites the field, and when the shake of the first run's only star ends, it finds the second run's callback there, calls it and clears it. The second run's stars are still on their way, and when its own last star finishes there is nothing left to call.

The remembered number has a similar gap. After a draw of 2, lastNumber is 2. Reset hides the filled stars but leaves lastNumber alone, so another draw of 2 hits the equality test and returns, and the icon stays empty. With the new lines Reset goes through StopFly, which puts lastNumber back to -1, so the same draw of 2 gets past the test and turns on the first two filled stars.

Then there is the count. The private fly-in passes number - 1 as the last star, but the loop runs out of images first if the number is too high. With six images and a number of 4, the stars flown have indexes 0, 1 and 2 while lastStar is 3. No step matches it, so the end callback never fires, and a screen waiting on it would wait forever. Limiting the number to the pair count first makes it 3, lastStar becomes 2, and the third star carries the callback.

The last fault is the order in which the callback is cleared. Both places call tweenEndCallBack first and set it to null afterwards. If the callback itself starts another fly-in, the new callback is stored during the call and wiped the moment the call returns. FinishFly copies the field, clears it and only then calls the copy, so whatever the callback stores survives.

For stopping the delayed steps, I considered cancelling them directly. All I can rely on about DelayHelper here is the DelayDo call, and I don't want to assume it offers a way to cancel. A run number held by the component needs nothing from outside. Each step captures flyId when it is scheduled, StopFly increases it, and a step that wakes up with an old number returns before it plays a sound or touches the star. The step still wakes up, which costs a comparison.

The run number isn't enough for a star that is already moving, because its two tweens are with the tween library by then. StopFly therefore calls DOKill on each star of the run. A kill without completion does not run OnComplete, so a star stopped in mid-tween never starts its shake. A shake already under way plays to its end, since it belongs to the camera and not to this icon, but the closure it was given compares the run number too, and so the overtaken callback stays silent.

Killing a tween leaves the star wherever it was, and a star that has not started yet is parked 80 units up at 1.3 scale. So StopFly also returns those stars to zero position and unit scale. I restrict that to the first flyNumber filled stars. An icon that is only ever drawn instantly may have its images laid out at other positions, and UpdateStar never moves them today. Placing everything at zero from there would risk breaking such a layout, while a star that has flown ends at zero anyway.

UpdateStar limits the number before it compares. This matters beyond tidiness: -1 is the marker for nothing drawn, and a raw -1 passed in would equal it and return early, even during a fly-in. After limiting, the value is at least 0 and can't be mistaken for the marker. A value too high still shows every star, as the existing comment says. Its early return remains safe during a run, because starting a run resets lastNumber, so equality can only hold when nothing has flown since the last draw.

A new fly-in now hides the filled stars before it schedules anything. At present, stars already visible jump up and hang there until their turn, and those beyond the new number just stay on. The victory screen calls Reset immediately before UpdateStarWithTween, so its filled stars are already hidden and it gets the same sequence, delays and callback as now. A count of zero still calls back at once, but with no filled star left showing.

The order inside the public UpdateStarWithTween matters. StopFly clears the callback field, so it has to run before the new callback is stored, otherwise the run would drop its own ending. I leave a comment there, since swapping the two lines would look harmless. In the private method the callback for a zero count is fired last, after the hiding, so it is free to call SetData or begin another run.

Dropping the callback of an overtaken run is a deliberate choice, and callers would notice it. Calling it early would tell the caller that an animation had finished when it was cut off, possibly after the screen moved on to something else. A caller that both interrupts a run and depends on its callback would need to act at the point of interruption. Whether any screen does that still has to be checked.

Tests should pin down a few sequences with six images. Draw 2, Reset, draw 2 must show two filled stars. A fly-in of 4 must call back exactly once, and so must one of 0 or -1. Reset during a fly-in of three must leave all filled stars hidden after the last delay has passed, with no callback. A draw of 3 during a fly-in must show three stars at zero position and unit scale. A second fly-in started during the first, or from its end callback, must fire its own callback once, after its own last star.

@@ -4,7 +4,8 @@
  * UpdateStarWithTween flies them in one by one with a sound, a tween and a camera shake, then runs
  * a one-shot callback after the last star. TryInit gathers the images lazily, including inactive
  * ones, so each public entry point calls it first. Reset puts every star back at rest and hides
- * the filled ones.
+ * the filled ones. The latest of these calls always wins: a fly-in that is overtaken by another call
+ * stops where it is, and its callback is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,22 @@
     private Image[] image__allstatsArrary;
     /// <summary>
     /// Starts at -1 so the first SetData always draws. UpdateStar skips its work when the number is
-    /// unchanged.
+    /// unchanged. StopFly sets it back to -1, because the screen may no longer match the number.
     /// </summary>
     private int lastNumber = -1;
     private float flyTime = 0.05f;
     private float interval = 0.3f; //间隔时间
 
     private Action tweenEndCallBack;
+    /// <summary>
+    /// Number of the current fly-in. Delayed steps keep the value they were scheduled with and do
+    /// nothing once it has moved on.
+    /// </summary>
+    private int flyId = 0;
+    /// <summary>
+    /// How many filled stars the latest fly-in has moved, counted from the first one.
+    /// </summary>
+    private int flyNumber = 0;
 
 
     private void TryInit()
@@ -42,6 +52,18 @@
         }
     }
 
+    // Brings a requested number into the range this icon can show, from 0 to the pair count.
+    private int LimitNumber(int number)
+    {
+        return Mathf.Clamp(number, 0, image__allstatsArrary.Length / 2);
+    }
+
+    // The filled star of pair 0 is image 1, that of pair 1 is image 3, and so on.
+    private Image GetFilledStar(int index)
+    {
+        return image__allstatsArrary[index * 2 + 1];
+    }
+
     public override void SetData(object _data)
     {
         // The data must be a boxed int; any other type throws on this cast.
@@ -53,6 +75,8 @@
     public void UpdateStarWithTween(int number,Action tweenEndcallback)
     {
         TryInit();
+        // StopFly clears the old callback, so it has to come before the new one is stored.
+        StopFly();
         this.tweenEndCallBack = tweenEndcallback;
         UpdateStarWithTween(number);
     }
@@ -60,6 +84,7 @@
     public void Reset()
     {
         TryInit();
+        StopFly();
         int count = image__allstatsArrary.Length;
         for (int i = 0; i < count; i++)
         {
@@ -73,10 +98,12 @@
 
     private void UpdateStar(int number)
     {
+        number = LimitNumber(number);
         if (lastNumber == number)
         {
             return;
         }
+        StopFly();
         int count = image__allstatsArrary.Length;
         for (int j = 0; j < count; j++)
         {
@@ -84,18 +111,9 @@
             // then 1 and 3. Index 5 stays hidden. A number above the pair count shows every star.
             image__allstatsArrary[j].gameObject.SetActive(j % 2 == 0);
         }
-        int sshowNumber = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (sshowNumber>=number)
-            {
-                break;
-            }
-            if (i%2 != 0)
-            {
-                image__allstatsArrary[i].gameObject.SetActive(true);
-                sshowNumber++;
-            }
+        for (int i = 0; i < number; i++)
+        {
+            GetFilledStar(i).gameObject.SetActive(true);
         }
 
         lastNumber = number;
@@ -105,35 +123,30 @@
     private void UpdateStarWithTween(int number)
     {
         int count = image__allstatsArrary.Length;
+        // Every filled star starts hidden, also those left over from an earlier display.
+        for (int i = 1; i < count; i += 2)
+        {
+            image__allstatsArrary[i].gameObject.SetActive(false);
+        }
+
+        number = LimitNumber(number);
         // A zero or negative count fires the callback at once and clears it, so it runs only once.
         if (number <= 0)
         {
-            if (tweenEndCallBack != null)
-            {
-                tweenEndCallBack();
-                tweenEndCallBack = null;
-            }
+            FinishFly();
             return;
         }
 
-        int sshowNumber = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (sshowNumber >= number)
-            {
-                break;
-            }
-            if (i % 2 != 0)
-            {
-                MakeStarFly(image__allstatsArrary[i].GetComponent<RectTransform>(),
-                        sshowNumber, number - 1);
-                sshowNumber++;
-            }
+        flyNumber = number;
+        for (int i = 0; i < number; i++)
+        {
+            MakeStarFly(GetFilledStar(i).GetComponent<RectTransform>(), i, number - 1);
         }
     }
 
     void MakeStarFly(RectTransform rectTrans, int index,int lastStar)
     {
+        int id = flyId;
         // The star starts 80 units above its rest point at 1.3 scale. Its start is delayed by
         // index times interval, so the third star begins after 0.6 seconds.
         rectTrans.anchoredPosition = new Vector2(0, 80);
@@ -141,6 +154,11 @@
         DelayHelper.DelayDo(index * interval,
             current =>
             {
+                // Another call has taken over while this star was waiting.
+                if (id != flyId)
+                {
+                    return;
+                }
                 AudioManager.Instance.Play__Sound(MusicEnum.StarPop, true);
                 rectTrans.DOAnchorPos(Vector2.zero, flyTime);
                 rectTrans.gameObject.SetActive(true);
@@ -151,10 +169,9 @@
                 {
                     callback = () => 
                     {
-                        if (tweenEndCallBack != null)
+                        if (id == flyId)
                         {
-                            tweenEndCallBack();
-                            tweenEndCallBack = null;
+                            FinishFly();
                         }
                     };
                 }    
@@ -167,6 +184,35 @@
             }, index);
     }
 
+    // Ends the current fly-in without its callback and puts the stars it moved back at rest. Stars
+    // that never flew are not touched, so a layout that is only drawn by SetData keeps its positions.
+    private void StopFly()
+    {
+        flyId++;
+        tweenEndCallBack = null;
+        lastNumber = -1;
+        for (int i = 0; i < flyNumber; i++)
+        {
+            RectTransform rectTrans = GetFilledStar(i).GetComponent<RectTransform>();
+            rectTrans.DOKill();
+            rectTrans.anchoredPosition = Vector2.zero;
+            rectTrans.localScale = Vector3.one;
+        }
+        flyNumber = 0;
+    }
+
+    // The field is cleared before the call, so a callback that starts another fly-in keeps the new
+    // callback it passes.
+    private void FinishFly()
+    {
+        Action callback = tweenEndCallBack;
+        tweenEndCallBack = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void ShakeCamera(Action callback)
     {
         float x = 0.15f;
